The leaderboard score a player has published can be wrong in both directions. A player who already granted the publish permission opens the leaderboard without the current score being sent, so an earlier post that got lost stays lost. A player on a fresh install sends a small local count over a better published one.

Opening the leaderboard should bring the published score up to date, and nothing here should ever lower it. If the published score cannot be read, leave it alone. Trouble reading or posting the score should no longer keep the leaderboard from being shown; a failed login still should.

LoadLeaderboard takes a score, but what happens to it depends on how the player arrives. When the player is logged in and HasPublishActions is true, the method calls GetScores directly and the score argument is never used. Only the longer chain, which goes through the publish login, hands it to SetScore. The callers pass the number of completed challenges, so the current value is at hand every time the screen opens and is dropped in the most common case.

That matters because the other route, PostScore, is fire and forget. It calls SetScore with an empty callback, so a post that fails, for example while the device is offline, leaves no trace. It also does nothing at all when the player is not logged in. The natural moment to catch up is the next time the leaderboard opens, and for a player with the permission that moment is skipped.

The second fault points the other way. Both the publish chain and PostScore give SetScore whatever count the device holds, without asking what is already published. The service probably keeps the last value it receives, so a player who reinstalls and starts again overwrites a good result with a poor one. Simply posting in the permission branch as well would spread this fault to the one path that is free of it today, so I want to solve the two together.

Take a published score of 12 and a local count of 15, with the permission already granted. Under the present lines GetScores runs alone, so the list comes back with 12 for this player. Under the new lines 15 is compared with 12, found higher, posted, and only then is the list requested, so it should carry 15.

Now take a published score of 40 and a local count of 3 on a new install. The present chain logs in, asks for the publish permission and calls SetScore with "3". With the new lines the comparison 3 <= 40 stops the post, the 40 stands, and the list is queried as usual. PostScore behaves the same way when the fourth challenge is completed: 4 does not beat 40, so nothing is sent.

The core is a new private step, RaiseScore, which reads the current user's own scores with a GET on "/me/scores", asks IsNewBest whether the local value beats them, and calls SetScore only if it does. Both LoadLeaderboard paths and PostScore go through it. I keep SetScore as the plain posting step, so the rule about when to post lives in one place and a later caller has an obvious method to choose.

I consider taking the published value from the list that GetScores delivers, since that request is made anyway. Two things speak against it. The callback contract says a failed query arrives as an empty array, which looks just like nobody having a score, and reading that as permission to post would bring back the overwrite. The player's entry would also have to be picked out from those of friends, and it could be absent if the service returns only part of the list. A separate read of the player's own scores avoids both problems for the cost of one extra request.

A local record of the best score posted is the other alternative, and it fails in exactly the case that matters, because a fresh install has no such record. The published value has to come from the service.

The rule for doubtful answers is that a post needs proof. If the read reports an error, has no "data" entry, or "data" is not a list, RaiseScore reports false and sends nothing. If a returned entry has no score or one that does not parse as a whole number, IsNewBest returns false too. An empty list is different: it is a clear statement that nothing is published, so the loop finds no obstacle and the first score goes out, even if it is 0. An equal score is not posted, as there would be nothing to gain.

This does mean that PostScore may now skip a post that would have been attempted before, when the preceding read fails. I accept that, since the leaderboard now repairs the published value on its next opening. The callers build the score from integer counts, so refusing a local string that does not parse should cost them nothing.

The publish chain currently answers null when SetScore fails, although the player has just granted everything needed to see the scores. Failing to publish is no reason to withhold the list, and the direct path never had that risk. I therefore let both paths query the scores whatever RaiseScore reports. The visible difference is that a failed post after login now yields the entries, or an empty array if the query fails as well, instead of null. Null keeps its meaning for a failed login, whether at the read or the publish step. The leaderboard screen probably handles an empty array already, because the direct path can deliver one today.

The order inside LoadLeaderboard has to stay sequential: the list must be requested from the callback of RaiseScore, otherwise it could be answered before the post lands. In the permission case this adds one round trip when the score is already up to date and two when it is not, which seems fair for a screen that already waits on the network. CanLoadLeaderboard keeps its condition, since the new read asks for no further login, but its summary speaks of going straight to GetScores and needs new wording. The class comment, the delegate summary and the comments in LoadLeaderboard also describe the old rules and have to follow.

Some limits remain. Two completions in quick succession can both read the old value and have their posts arrive in the wrong order; the present code has the same race between posts, and the next leaderboard visit now corrects it. A player who deliberately resets progress keeps the higher published number, which is what a best score should do. It still has to be checked that "/me/scores" returns only this game's entry under the permissions requested here; if other games were included, a high score there would wrongly block a post.

Tests should pin the comparison first: an empty list allows the post, 15 against 12 allows it, while 12 against 12, 3 against 40 and an entry without a score do not. With the SDK faked, I would check that a failed read leads to no POST from either LoadLeaderboard or PostScore, and that the leaderboard callback still receives entries after a failed read or a failed post. A refused publish login must still produce null, and the list request must come after the post has been answered.

@@ -2,8 +2,9 @@
  * Wraps the Facebook Unity SDK in static helpers for app requests, a score leaderboard, profile
  * pictures, score posting and link sharing. Each public operation checks FB.IsLoggedIn and, when
  * needed, first logs in with read permissions, and the score features then also ask for the
- * publish permission. The steps are chained through callbacks: a failed login or score post ends
- * the chain with false or null, while a failed score query yields an empty array. All results
+ * publish permission. The steps are chained through callbacks: a failed login ends the chain with
+ * false or null, while a failed score query yields an empty array. A score is posted only when it
+ * beats the published one, and failing to post it does not stop the leaderboard. All results
  * arrive asynchronously through the three delegate types. Initialize activates the app on both of
  * its paths and registers a handler that pauses game time while the SDK hides the game.
  */
@@ -26,8 +27,9 @@
         public delegate void FacebookConnectorDelegate(bool success);
 
         /// <summary>
-        /// Receives the leaderboard entries: null when a login or the score post failed, and an
-        /// empty array when the score query itself failed.
+        /// Receives the leaderboard entries: null when a login failed, and an empty array when the
+        /// score query itself failed. When only the score post failed, the entries still arrive,
+        /// with whatever score was published before.
         /// </summary>
         public delegate void FacebookConnectorLeaderboardDelegate(LeaderboardItemData[] result);
 
@@ -111,7 +113,7 @@
         }
 
         /// <summary>
-        /// True exactly when LoadLeaderboard can go straight to GetScores without showing any login
+        /// True exactly when LoadLeaderboard can skip both login steps and so shows no login
         /// prompt.
         /// </summary>
         public static bool CanLoadLeaderboard()
@@ -121,9 +123,10 @@
 
         public static void LoadLeaderboard(string score, FacebookConnectorLeaderboardDelegate callback)
         {
-            // Chain run after a read login: ask for the publish permission, post the score, then
-            // query the scores; any failing step delivers null instead of continuing. Calling it
-            // with true skips the read login and starts at the publish step.
+            // Chain run after a read login: ask for the publish permission, raise the published
+            // score if this one beats it, then query the scores. A failed login delivers null; a
+            // score that could not be raised does not hold back the query. Calling it with true
+            // skips the read login and starts at the publish step.
             FacebookConnectorDelegate loginCallback = success =>
             {
                 if (success)
@@ -132,17 +135,7 @@
                     {
                         if (loginSuccess)
                         {
-                            SetScore(score, scoreSuccess =>
-                            {
-                                if (scoreSuccess)
-                                {
-                                    GetScores(callback);
-                                }
-                                else
-                                {
-                                    callback(null);
-                                }
-                            });
+                            RaiseScore(score, raised => GetScores(callback));
                         }
                         else
                         {
@@ -155,14 +148,14 @@
                     callback(null);
                 }
             };
-            // Logged in with publish permission: only the query runs, and the score is not posted.
-            // Logged in without it: the publish login, post and query run. Not logged in: the
-            // whole chain runs, starting with the read login.
+            // Logged in with publish permission: the score is raised if needed and the query runs.
+            // Logged in without it: the publish login comes before those two steps. Not logged in:
+            // the whole chain runs, starting with the read login.
             if (FB.IsLoggedIn)
             {
                 if (HasPublishActions())
                 {
-                    GetScores(callback);
+                    RaiseScore(score, raised => GetScores(callback));
                 }
                 else
                 {
@@ -200,14 +193,15 @@
         }
 
         /// <summary>
-        /// Posts only when already logged in with the publish permission and never prompts a login;
-        /// the outcome is discarded.
+        /// Posts only when already logged in with the publish permission and never prompts a login.
+        /// A score that does not beat the published one is not sent, and the outcome is discarded;
+        /// a post lost here is made up for by the next LoadLeaderboard.
         /// </summary>
         public static void PostScore(string score)
         {
             if (FB.IsLoggedIn && HasPublishActions())
             {
-                SetScore(score, success => { });
+                RaiseScore(score, success => { });
             }
         }
 
@@ -297,6 +291,65 @@
             }, scoreData);
         }
 
+        /// <summary>
+        /// Posts the score only when it beats the one already published for the current user, so a
+        /// device with less local progress never lowers it. The callback receives true when the
+        /// post succeeded or was not needed, and false when the published score could not be read
+        /// or the post failed.
+        /// </summary>
+        private static void RaiseScore(string score, FacebookConnectorDelegate callback)
+        {
+            FB.API("/me/scores", HttpMethod.GET, result =>
+            {
+                // Without a readable "data" list there is nothing to compare with, so the
+                // published score is left alone.
+                IList publishedScores = null;
+                if (result.Error == null && result.ResultDictionary != null &&
+                    result.ResultDictionary.ContainsKey("data"))
+                {
+                    publishedScores = result.ResultDictionary["data"] as IList;
+                }
+                if (publishedScores == null)
+                {
+                    callback(false);
+                    return;
+                }
+                if (IsNewBest(score, publishedScores))
+                {
+                    SetScore(score, callback);
+                }
+                else
+                {
+                    callback(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when the score is higher than every published entry, which includes the case of no
+        /// entries at all. Anything that cannot be compared as a whole number gives false.
+        /// </summary>
+        private static bool IsNewBest(string score, IList publishedScores)
+        {
+            long current;
+            if (!long.TryParse(score, out current))
+            {
+                return false;
+            }
+            foreach (var obj in publishedScores)
+            {
+                var entry = obj as IDictionary<string, object>;
+                long published;
+                if (entry == null || !entry.ContainsKey("score") ||
+                    !long.TryParse(Convert.ToString(entry["score"]), out published) ||
+                    current <= published)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void PostScreenshot(string path, string caption, FacebookConnectorDelegate callback)
         {
             // Shares the link held by the LinksKeeper singleton, with an empty title and
